Several rule tests pin a rule at a single saved value that cannot tell the rule apart from a simpler wrong one. "Progress is never lowered" seeds LevelId 1 and plays level 1, so a game that simply overwrote LevelId would still pass. The saved bomb count is only checked at 2, which could be a default. The wave is only checked for one step out of the arena and back. These tests should also cover other saved values and repeated re-entries, each reported as its own case. The checkpoint seeding and the arena walk should each be written only once.

Each test seeds PlayerPrefs, loads a level or the menu through the Play harness and then asserts on what it gets back. Every test is a single Fact that checks one hand-picked value. For some rules that value happens to be the one case where a broken implementation and a correct one behave the same. Those tests pass without proving the rule in their name.

The clearest case is ProgressIsNeverLoweredAndAnEarlierLevelIgnoresTheCheckpoint. It sets LevelId to 1, loads level 1 and asserts that LevelId is still 1. Suppose the game wrote the current level into LevelId every time a level loads. The stored value would still be 1 and the assertion would hold. "Never lowered" only becomes testable when the saved progress is higher than the level being played. I make the test a Theory over the saved LevelId with rows 1, 2 and 4, and assert that LevelId after Level(1) equals the seeded value. Without the row 4, the current code seeds nothing above 1 and checks 1 == 1. The new row seeds 4 and fails if loading level 1 writes 1 back. The row 1 is kept so the original case is still checked unchanged.

The checkpoint half of that test needs some care across the rows. The checkpoint is seeded with ID 2 at (-9, -3), and the player is expected at the origin because level 1 is earlier than level 2. That stays true whatever LevelId is saved, since the comparison is between the checkpoint ID and the level being loaded. So every row keeps the same position assertion. I adjust the comment so it says LevelId stays at its saved value rather than at 1.

The checkpoint is stored as three separate keys, ID, X and Y. Writing them inline makes it easy to seed two and forget the third. I move that into a private helper that takes the id and the two coordinates. It writes the keys with the same names and types the test uses today: SetInt for ID and SetFloat for X and Y. Nothing about the stored format changes. It only stops the three keys from drifting apart if another checkpoint test is added later.

ASavedWorldBeyondTheButtonsUnlocksNothing has a similar gap, though a smaller one. It checks only WorldId 2, which is presumably the first index past the world buttons. A clamp that mapped every out-of-range value onto some other index could pass at 2 and misbehave at a larger number. I turn it into a Theory with rows 2 and 7. Both rows open the world list and the first world's levels, and both keep the two lock assertions as they are. The comment now says that 2 and any higher value lie past the buttons. That is what the test has assumed all along.

SavedBombsKeepTheirButtonAndEachHitCostsGems seeds BombPlayer 2 and expects "ButtonBomb/BombText: 2", then "BombText: 1" after one press. A level that always started with two bombs would pass this. I parameterise the saved count with rows 2 and 3 and build the expected texts from it: the seeded value on load and one less after ButtonBomb.ButtonBombGame. For the row 3 that means "ButtonBomb/BombText: 3" and then "ButtonBomb/BombText: 2". The RocketText absence check and the gem and heart checks after TakeDamage 2 stay exactly as they are. Those depend on GemPlayer, which is still seeded to 10, so the hit is still expected to leave "Canvas/GemText: 9", Heart3 full and Heart4 empty.

TheWaveStartsOnceAndTheIronSawWaitsForItsArena walks a fixed route: left 0.78, up 12.78, right 0.48, left 0.48, right 0.48. It then waits three seconds and expects exactly two skeletons. The final left/right pair probably steps back across the arena's threshold, which checks that coming back does not trigger the wave again. One return is the weakest form of that check. A trigger that fires on every second crossing would still pass. I want the number of returns to be a parameter. The route moves into a helper that walks left, up and right with the same durations, then repeats the left/right pair a given number of times. With 1 it gives the same sequence of Walk calls as today. With 3 it walks right, left, right, left, right, left, right after the climb. In every row the test still expects exactly two skeletons after the wait.

I keep the name and the IronSaw half of that test as they are instead of splitting it in two. The saw check runs on level 2 before the harness moves on to level 1. Running it once per row is cheap and drops nothing. Renaming or splitting would change how the test shows up in reports for no gain. The Theory keeps the single name and reports each row separately, which is what I want.

I considered a different approach: loops inside the existing Facts that reset PlayerPrefs between iterations. The header says each test seeds PlayerPrefs before Level or Start. A loop would break that pattern, because every iteration would need its own reset. If the harness does not clear state between loads inside one test, leftovers from one value could hide a failure in the next. A Theory gets a fresh test instance for each row. The rows stay isolated the same way separate Facts are, and a failing row is named in the output. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

Edge cases: I avoid rows whose expected result I would have to guess. A saved LevelId of 0 is left out because nothing in the existing tests says whether playing level 1 raises it. Likewise I stay with a zero-bomb count being untested, because it is unclear whether the button shows at all then. A reentries row of 0 is also left out. The wave may not start until the player has stepped fully into the arena, and today's route always includes one return. The rows I add only extend values the current assertions already imply: saved progress above the level being played, a world index further past the buttons, a different nonzero bomb count, and more returns to an arena already entered.

The header comment describes the harness and how a test runs. I add a sentence saying that theories repeat the same steps once per data row, so a reader expecting only Facts understands why some tests take parameters. The other tests stay Facts and are untouched. That covers the consent menu, the rewarded ad before consent and the shop opened over a paused game, whose checks on AdsConsent, PA#1, the gem count and Time.timeScale stay unchanged.

What the new rows pin down: saved progress higher than the level being played survives loading it. Any world index past the buttons leaves World1 and Level1 locked. The bomb label reflects the saved count rather than a constant, and decrements by one per press. The skeleton wave stays at two however many times the player steps back into the arena. Every check the file made before is still made, on the same values, in the first row of each Theory.

@@ -2,7 +2,8 @@
  * Checks game rules through the harness inherited from Play. Each test seeds PlayerPrefs before
  * calling Level or Start, so the scene starts from that saved state. It then runs named actions or
  * waits through Do and asserts on the returned screen text, PlayerPrefs, Time.timeScale or object
- * positions.
+ * positions. Theories repeat the same steps once per data row, so a rule is checked at more than
+ * one saved value.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,26 +11,29 @@
 
 public class RuleTests : Play
 {
-    [Fact]
-    public void ProgressIsNeverLoweredAndAnEarlierLevelIgnoresTheCheckpoint()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void ProgressIsNeverLoweredAndAnEarlierLevelIgnoresTheCheckpoint(int savedLevel)
     {
-        PlayerPrefs.SetInt("LevelId", 1);
+        PlayerPrefs.SetInt("LevelId", savedLevel);
         // A checkpoint is saved with ID 2 at (-9, -3); the asserts expect level 1 to keep LevelId
-        // at 1 and place the player at the origin instead.
-        PlayerPrefs.SetInt("ID", 2);
-        PlayerPrefs.SetFloat("X", -9);
-        PlayerPrefs.SetFloat("Y", -3);
+        // at its saved value and place the player at the origin instead.
+        SaveCheckpoint(2, -9, -3);
         Level(1);
-        Assert.Equal(1, PlayerPrefs.GetInt("LevelId"));
+        Assert.Equal(savedLevel, PlayerPrefs.GetInt("LevelId"));
         Assert.Equal(new Vector3(0, 0), At("PlayerController"));
     }
 
-    [Fact]
-    public void ASavedWorldBeyondTheButtonsUnlocksNothing()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void ASavedWorldBeyondTheButtonsUnlocksNothing(int savedWorld)
     {
-        // WorldId 2 lies past the world buttons, yet the first world and its first level must
-        // still show their locks.
-        PlayerPrefs.SetInt("WorldId", 2);
+        // WorldId 2 and any higher value lie past the world buttons, yet the first world and its
+        // first level must still show their locks.
+        PlayerPrefs.SetInt("WorldId", savedWorld);
         Start();
         string screen = Do("MenuManager.OpenWorld", "LevelManager.OpenLevelsChoose 0");
         Assert.Contains("World1/Lock", screen);
@@ -63,15 +67,17 @@
         Assert.Equal(0, Player.Gem);
     }
 
-    [Fact]
-    public void SavedBombsKeepTheirButtonAndEachHitCostsGems()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SavedBombsKeepTheirButtonAndEachHitCostsGems(int savedBombs)
     {
-        PlayerPrefs.SetInt("BombPlayer", 2);
+        PlayerPrefs.SetInt("BombPlayer", savedBombs);
         PlayerPrefs.SetInt("GemPlayer", 10);
         string screen = Level(2);
-        Assert.Contains("ButtonBomb/BombText: 2", screen);
+        Assert.Contains("ButtonBomb/BombText: " + savedBombs, screen);
         Assert.DoesNotContain("RocketText", screen);
-        Assert.Contains("ButtonBomb/BombText: 1", Do("ButtonBomb.ButtonBombGame"));
+        Assert.Contains("ButtonBomb/BombText: " + (savedBombs - 1), Do("ButtonBomb.ButtonBombGame"));
         // A hit of 2 is expected to take 10 gems to 9, empty Heart4 and leave Heart3 full.
         screen = Do("PlayerController.TakeDamage 2");
         Assert.Contains("Canvas/GemText: 9", screen);
@@ -93,8 +99,10 @@
         Assert.Contains("ShopPanel", Host.Render());
     }
 
-    [Fact]
-    public void TheWaveStartsOnceAndTheIronSawWaitsForItsArena()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void TheWaveStartsOnceAndTheIronSawWaitsForItsArena(int reentries)
     {
         Level(2);
         Vector3 saw = At("IronSaw");
@@ -102,13 +110,30 @@
         // The saw must not move while its arena is unreached.
         Assert.Equal(saw, At("IronSaw"));
         Level(1);
-        Walk("ButtonL", 0.78);
-        Walk("ButtonUP", 12.78);
-        Walk("ButtonR", 0.48);
-        Walk("ButtonL", 0.48);
-        Walk("ButtonR", 0.48);
+        EnterTheFirstArena(reentries);
         Do("wait 3");
         // Exactly two skeletons means the wave started once.
         Assert.Equal(2, Engine.Live().Count(g => g.name == "Skeleton"));
     }
+
+    // Seeds a checkpoint under the ID, X and Y keys before a level is loaded.
+    void SaveCheckpoint(int id, float x, float y)
+    {
+        PlayerPrefs.SetInt("ID", id);
+        PlayerPrefs.SetFloat("X", x);
+        PlayerPrefs.SetFloat("Y", y);
+    }
+
+    // Walks the level 1 route into the arena, then steps out and back in the given number of times.
+    void EnterTheFirstArena(int reentries)
+    {
+        Walk("ButtonL", 0.78);
+        Walk("ButtonUP", 12.78);
+        Walk("ButtonR", 0.48);
+        for (int i = 0; i < reentries; i++)
+        {
+            Walk("ButtonL", 0.48);
+            Walk("ButtonR", 0.48);
+        }
+    }
 }
